At startup the SVG folder, theme and QR-code logo are not matched to the current plan and app theme until a plan or theme change happens to be announced. They should match soon after launch without any such change, so users who never switch either still get the right artwork.

The constructor registers for PlanChangedMessage and ThemeChangedMessage, and both handlers call UpdateLogos. Nothing else in the constructor triggers it. The view model therefore reacts to transitions but never establishes a starting state. The app creates one shared instance of this class, so unless a message arrives after construction, the resource provider probably stays on whatever it begins with, and the QR-code logo that this class caches has never been fetched.

Take a launch where the saved theme is light and the user touches neither plan nor theme. Under the present lines UpdateLogos runs zero times, so that setting is never applied from here. With the new lines it is called once during construction and the queued work picks up the saved theme. If a theme message follows immediately, the count goes from one call to two. The second pass repeats the same steps, and because the theme is read from AppSettings when the work runs, not from the message, the last pass still reflects the latest setting.

I call UpdateLogos from the constructor and do not copy its body there, so startup and later changes follow one path. Sending an artificial message would also work, but it would wake every other subscriber for no reason. The call goes after both registrations, so a change announced while construction is finishing is not missed. The work stays on the dispatcher, which means construction does not wait for it and the services it needs are resolved only when the queue gets to it. The cost is a short window after construction in which the logo is still not set, so I say that in a comment. I also reword the two comments that describe messages as the only trigger.

One thing still has to be checked: MyDispatcherQueue must already be usable when the app constructs this object, since until now it was first needed when a message arrived. A test should construct the view model, send no messages, drain the dispatcher, and confirm that the provider has the expected folder and theme and that the logo is cached. A second case should send a theme change straight after construction and confirm that the newer theme is the one that remains.

@@ -1,8 +1,8 @@
 /*
  * Keeps the resource provider's SVG folder and theme in step with the licence plan and the app
- * theme. Plan-change and theme-change messages both call UpdateLogos. On the UI dispatcher it
- * picks an asset folder, switches the provider to that folder and the resolved theme, and then
- * caches the provider's QR-code logo.
+ * theme. The constructor calls UpdateLogos once for the starting state; after that, plan-change
+ * and theme-change messages call it. On the UI dispatcher it picks an asset folder, switches the
+ * provider to that folder and the resolved theme, and then caches the provider's QR-code logo.
  */
 using System;
 using System.Drawing;
@@ -29,12 +29,18 @@
         WeakReferenceMessenger.Default.Register<ThemeChangedMessage>(
             this,
             (r, m) => UpdateLogos());
+
+        // The messages only report changes, so apply the current plan and theme once here.
+        // This comes after the registrations so that no change is missed in between.
+        // The work is queued: the QR-code logo is still unset when the constructor returns.
+        UpdateLogos();
     }
 
     private void UpdateLogos()
     {
-        // The work is queued on the dispatcher, so it runs on the UI thread whichever thread sent
-        // the message. UpdateLogos returns before the logos change.
+        // The work is queued on the dispatcher, so it runs on the UI thread whichever thread
+        // called, be it the constructor's or a message sender's. UpdateLogos returns before the
+        // logos change.
         MyDispatcherQueue.TryEnqueue(() =>
         {
             // The theme is read from AppSettings, not from the message, so a plan change picks up
